The shop tests only check that the repository and unit of work succeed. Several behaviours the example relies on are never pinned down. Nothing shows that `FindOrCreateAsync` returns an existing product rather than staging a duplicate. Nothing shows that `ExecuteSql` reports zero for a statement that matches no row, or that `FindAsync` yields null for a missing key. Nothing shows that an explicit rollback discards rows already saved, or that a failed transaction leaves earlier committed rows intact. Cover these cases so a regression in transaction or lookup handling fails a test.

The test class builds a fresh in-memory SQLite database for every test. It exposes the same `ShopDbContext` through three views: `context` as `IBaseDbContext`, `unitOfWork` as `IUnitOfWorkWithExecutionStrategy`, and `products` as the repository. Four tests exist today. One covers add, count, create and remove. One covers a parameterised `ExecuteSql`. One covers a committing `ExecuteTransactionWithDefaultStrategy`. One covers a throwing procedure that must roll back.

Almost every check is on the positive path. `FindOrCreateAsync` is only called with a key that does not exist (3), so the "find" half of its name is never exercised. A broken implementation that always staged a new `Product` with an empty name would pass. `ExecuteSql` is only asserted to return 1 for a matching row, and `FindAsync` is only asserted for keys that exist.

The transaction tests have a gap too. The committing test calls `BeginTransactionAsync` followed directly by `RollbackTransactionAsync` with nothing in between, so a rollback that discards real work is never seen outside `ExecuteTransactionWithDefaultStrategy`. The throwing test starts from an empty database and expects 0 rows afterwards. Rolling back the transaction would give that result, but so would an implementation that wipes or never commits anything. Neither test shows that rows committed before the transaction survive a rollback of later changes.

I want to close these gaps with a small group of extra cases rather than rewrite the existing ones. The existing assertions stay exactly as they are. New checks either go into an existing test where they fit its story, or become new `[Fact]` methods.

Several new cases need the same starting data, products 1 "Kettle" and 2 "Toaster" saved to the database. The first test already builds that with `AddRange` and `SaveChangesAsync`. I am adding a private `SeedKettleAndToasterAsync` helper that does those two calls, and the first test uses it in place of its two inline lines. Its behaviour is identical, so the counts that follow (2 after seeding) are unchanged. I leave the `ExecuteSql` test alone on this point. It deliberately seeds with the synchronous `context.SaveChanges()`, and switching it to the async helper would drop the only use of the synchronous save.

In the first test, right after the staged product 3 is checked, I ask for key 2. The expected result is the existing row, `(2, "Toaster")`, rather than a fresh `Product` with an empty name. That instance is already tracked and unchanged, so the next save writes nothing for it. The later comment stays correct: rows 2 and 3 remain, 2 rows in total. I extend that comment to say product 2 was found rather than re-created, so the count reads correctly with the new call in place.

In the `ExecuteSql` test I run the same update again with `@id` set to 4 and `@name` set to "Blender", and assert it returns 0. For id 1 today the statement changes one row and returns 1. For id 4 no row matches, so the return value must be 0. The existing no-tracking reads that follow still expect "Electric kettle" and "Toaster", which also proves the second statement touched nothing. After those reads I add `FindAsync(4, asNoTracking: true)` and expect null. These checks sit within a few lines of each other, so they belong to one region of that test.

The first new test covers an explicit rollback. It calls `BeginTransactionAsync`, adds product 1, saves through `unitOfWork.SaveChangesAsync`, and asserts `CountAsync` is 1. The same connection sees its own uncommitted write, so 1 is right there. It then calls `RollbackTransactionAsync` and asserts the count is 0 and `AnyAsync(1)` is false. The entity stays in the change tracker as unchanged, but `CountAsync` and `AnyAsync` probably go to the database, as the existing "0 rows" assertion in the throwing test already assumes. The new test leans on the same assumption.

The second new test covers a committing transaction whose result depends on work done inside it. After seeding, the procedure adds product 3 "Blender", saves, and returns `await products.CountAsync()`. Inside the transaction that count is 3. Outside, after the commit, it must still be 3. This covers something the existing commit test does not: that `execution.Result` carries a value computed against uncommitted state, and that the commit then makes that state final. I give the generic argument explicitly, as the throwing test does, so inference over the async lambda is not a concern.

The third new test goes at the end of the file. It seeds 1 and 2 and then runs a procedure that removes product 1 through `RemoveAsync` and saves. The procedure asserts the row is gone inside the transaction, then throws `InvalidOperationException("out of stock")`. Afterwards the count must be 2 and `AnyAsync(1)` must be true. Under a correct rollback the delete is undone. An implementation that commits before running the failing step, or skips the rollback, would leave 1 row and fail. An implementation that rolls back too broadly would leave 0 rows and also fail.

There are edge cases to weigh. An xUnit assertion failing inside the procedure throws its own exception type, not `InvalidOperationException`. `ThrowsAsync` would then fail the test, which is the outcome I want, though with a less direct message. The default execution strategy for SQLite does not retry, so the procedure runs once and the single-exception expectation of the existing throwing test carries over. The removed entity ends up detached after a save and rollback, but the final checks only query counts and keys, so tracker state does not matter there.

None of this touches production code or any caller. The helper is private to the test class. Existing test names and assertions remain. The only existing code that changes is the first test's seeding lines, now a call to the helper, plus one widened comment.

@@ -31,22 +31,34 @@
         connection.Dispose();
     }
 
+    /// <summary>
+    /// Saves the two products most tests start from: 1 "Kettle" and 2 "Toaster".
+    /// </summary>
+    private async Task SeedKettleAndToasterAsync()
+    {
+        products.AddRange([new Product { Id = 1, Name = "Kettle" }, new Product { Id = 2, Name = "Toaster" }]);
+        await context.SaveChangesAsync(CancellationToken.None);
+    }
+
     [Fact]
     public async Task Repository_adds_counts_creates_and_removes_by_key()
     {
-        products.AddRange([new Product { Id = 1, Name = "Kettle" }, new Product { Id = 2, Name = "Toaster" }]);
-        await context.SaveChangesAsync(CancellationToken.None);
+        await SeedKettleAndToasterAsync();
         Assert.Equal(2, await products.CountAsync());
 
         // Product 3 is only staged, so the database still holds 2 rows until the next save.
         var created = await products.FindOrCreateAsync(3);
         Assert.Equal((3, ""), (created!.Id, created.Name));
+        // Product 2 already exists, so it is found and returned as saved instead of re-created.
+        var existing = await products.FindOrCreateAsync(2);
+        Assert.Equal((2, "Toaster"), (existing!.Id, existing.Name));
 
         Assert.Equal("Kettle", (await products.RemoveAsync(1))?.Name);
         // Key 4 does not exist, so nothing is staged and null is returned.
         Assert.Null(await products.RemoveAsync(4));
         await context.SaveChangesAsync(CancellationToken.None);
-        // Rows 1 and 2 were saved, 3 was added and 1 removed, so 2 and 3 remain: 2 rows.
+        // Rows 1 and 2 were saved, 2 was found rather than re-created, 3 was added and 1 removed,
+        // so 2 and 3 remain: 2 rows.
         Assert.Equal(2, await products.CountAsync());
         Assert.False(await products.AnyAsync(1));
     }
@@ -61,10 +73,14 @@
             new Dictionary<string, object> { ["@name"] = "Electric kettle", ["@id"] = 1 });
 
         Assert.Equal(1, changed);
+        // Key 4 does not exist, so the same statement matches no row and changes nothing.
+        Assert.Equal(0, context.ExecuteSql("UPDATE Products SET Name = @name WHERE Id = @id",
+            new Dictionary<string, object> { ["@name"] = "Blender", ["@id"] = 4 }));
         // No tracking, so the names come from the database, not from the tracked instances that
         // still hold the old values.
         Assert.Equal("Electric kettle", (await products.FindAsync(1, asNoTracking: true))?.Name);
         Assert.Equal("Toaster", (await products.FindAsync(2, asNoTracking: true))?.Name);
+        Assert.Null(await products.FindAsync(4, asNoTracking: true));
     }
 
     [Fact]
@@ -86,6 +102,37 @@
     }
 
     [Fact]
+    public async Task Rollback_discards_rows_saved_inside_an_explicit_transaction()
+    {
+        await unitOfWork.BeginTransactionAsync();
+        products.Add(new Product { Id = 1, Name = "Kettle" });
+        // The save writes the row inside the open transaction, so the count already sees it.
+        await unitOfWork.SaveChangesAsync(CancellationToken.None);
+        Assert.Equal(1, await products.CountAsync());
+
+        await unitOfWork.RollbackTransactionAsync();
+        Assert.Equal(0, await products.CountAsync());
+        Assert.False(await products.AnyAsync(1));
+    }
+
+    [Fact]
+    public async Task ExecuteTransaction_result_can_read_rows_saved_inside_the_transaction()
+    {
+        await SeedKettleAndToasterAsync();
+
+        var execution = await unitOfWork.ExecuteTransactionWithDefaultStrategy<int>(async cancellationToken =>
+        {
+            products.Add(new Product { Id = 3, Name = "Blender" });
+            await unitOfWork.SaveChangesAsync(cancellationToken);
+            // Counted before the commit, so the result includes the uncommitted row.
+            return await products.CountAsync();
+        }, CancellationToken.None);
+
+        Assert.Equal(3, execution.Result);
+        Assert.Equal(3, await products.CountAsync());
+    }
+
+    [Fact]
     public async Task ExecuteTransaction_rolls_back_when_the_procedure_throws()
     {
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -101,4 +148,23 @@
         Assert.Equal("out of stock", error.Message);
         Assert.Equal(0, await products.CountAsync());
     }
+
+    [Fact]
+    public async Task ExecuteTransaction_rollback_keeps_rows_committed_before_it()
+    {
+        await SeedKettleAndToasterAsync();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            unitOfWork.ExecuteTransactionWithDefaultStrategy<int>(async cancellationToken =>
+            {
+                Assert.Equal("Kettle", (await products.RemoveAsync(1))?.Name);
+                await unitOfWork.SaveChangesAsync(cancellationToken);
+                Assert.False(await products.AnyAsync(1));
+                throw new InvalidOperationException("out of stock");
+            }, CancellationToken.None));
+
+        // Only the delete inside the transaction is undone, so both seeded rows are still there.
+        Assert.Equal(2, await products.CountAsync());
+        Assert.True(await products.AnyAsync(1));
+    }
 }
